Ladders whose transform, or a parent, is scaled measure their two distances inconsistently. PlatformHeight is added to the world position as it stands, but TargetWallOffset is compared in a space that carries the object's scale, so on a ladder scaled by two the player is held at twice the configured distance. The selection gizmo stretches both values, so it misreports the platform height too. Both settings should mean world units at any scale, ladder-space depth should be measured along the world-space normal, and the gizmo should show these distances. Unscaled ladders must behave as they do today.

Start prepares three values, and they do not agree on units. TransformedPlatformHeight is transform.position.y plus PlatformHeight, so that setting is a world distance. WorldToLadderSpaceMatrix is the inverse look rotation multiplied by transform.worldToLocalMatrix, and worldToLocalMatrix divides by the object's scale, including whatever the parents contribute. A depth read from that matrix is therefore in scaled local units.

That matters because CharacterMotorSimple transforms the player position with this matrix and compares the resulting z with TargetWallOffset, while it takes the velocity component along TransformedNormal. Sizing a trigger volume by scaling its object is an ordinary thing to do in a scene, so a ladder scaled away from one is a realistic setup and not a misuse of the component.

Take a ladder at the origin with uniform scale 2, Normal (0,0,1) and TargetWallOffset 0.5. A player at world z 0.5 maps to z 0.25 under the present matrix, so the comparison with 0.5 fails, and it only succeeds once the player is a full unit out. With an unscaled frame the same point maps to z 0.5 and the comparison succeeds exactly where the setting says it should.

Non-uniform scale exposes a second disagreement. With scale (2,1,1) and Normal (1,0,1), TransformedNormal is about (0.894, 0, 0.447). The point one unit along it from the origin gets a present depth of about 0.632. Worse, the point (1,0,-2), which lies at a right angle to TransformedNormal, gets about -1.06 instead of 0. So the motor can see the depth change while the player slides sideways relative to the normal it uses for velocity. Measured in a frame built on TransformedNormal, those two depths become 1 and 0.

The cure is to build the ladder frame from a position and a rotation only. I use transform.position, a look rotation toward TransformedNormal with transform.up as the up hint, and unit scale; the inverse of that is the world-to-ladder matrix. Depth then equals the distance along the very vector the motor already uses. I considered multiplying TargetWallOffset by the scale instead, but a single factor cannot be right for a diagonal normal under non-uniform scale, and it would leave the public field meaning something different from what the motor compares against. Scaling PlatformHeight to match the offset would be consistent too, but it would move the climb-off height of every scaled ladder and still leave the skewed depth in place.

I keep TransformVector for the normal and do not switch to TransformDirection. On a mirrored ladder, a negative scale along the normal flips TransformedNormal, and the present depth axis flips with it. Because the new frame is derived from TransformedNormal, it keeps that agreement, whereas a direction that ignores scale would point the wrong way. Passing transform.up to the look rotation matters as well: for an unscaled object it gives the same orientation as the object's rotation combined with a look rotation toward Normal, so a ladder that leans keeps its frame, and unscaled ladders get the same matrix apart from rounding.

The gizmo needs the same frame, otherwise it would keep advertising the old distances. It currently combines localToWorldMatrix with the look rotation, so in the scale 2 example the magenta line sits at world z 1 and ends at y 6, although TransformedPlatformHeight is 3. With the shared frame it sits at z 0.5 and ends at y 3. The two rays can draw TransformedNormal directly, since it is recomputed just above them with the same expression. On a leaning ladder the magenta line still runs along the ladder's own up axis, so its end is not exactly at the world platform height. That is how it works now, and I would rather have the summary say so than change the shape of the line.

The visible consequence is for scaled ladders that already exist. If someone has tuned TargetWallOffset by feel to make up for the scale, the holding distance moves, and that value has to be multiplied by the scale along the normal to keep the old spot. Scenes with scaled ladders probably deserve a look for this. The field names, their defaults and the type of the matrix stay as they are, so the motor needs no change.

A test should pin three things after Start has run: an unscaled but rotated ladder yields the same ladder-space point as the product of the old two matrices, within a small tolerance; a ladder scaled by 2 maps a point 0.5 out along TransformedNormal to z 0.5; and the diagonal non-uniform case gives zero depth for an offset perpendicular to TransformedNormal. A ladder under a scaled parent is worth adding too, since that scale reaches the present matrix by the same route.

@@ -3,7 +3,8 @@
  * CharacterMotorSimple points at this ladder, and on exit the reference is cleared only if it
  * still points here. Start precomputes three things: the world-space normal, the platform height
  * in world Y, and a matrix that takes world points into a frame whose forward axis is the ladder
- * normal.
+ * normal. That frame sits at the ladder origin and carries no scale, so PlatformHeight and
+ * TargetWallOffset are both world units, whatever the scale of the object or its parents.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
 
     [HideInInspector]
     public float TransformedPlatformHeight;
+    // Height of the platform above the ladder origin, in world units along world Y.
     public float PlatformHeight = 3.0f;
+    // Distance from the ladder origin along TransformedNormal, in world units. It is compared
+    // with the z of a point in ladder space, so it does not grow with the object's scale.
     public float TargetWallOffset = 0.5f;
     [HideInInspector]
     public Vector3 TransformedNormal = Vector3.forward;
@@ -25,11 +29,9 @@
         TransformedNormal = transform.TransformVector(Normal).normalized;
         TransformedPlatformHeight = transform.position.y + PlatformHeight;
 
-        // Inverse of the look rotation toward Normal, so after the local transform a point along
-        // Normal lands on +Z; e.g. Normal (1,0,0) maps local (1,0,0) to (0,0,1).
-        var unrotatedMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(Quaternion.LookRotation(Normal)), Vector3.one);
-
-        WorldToLadderSpaceMatrix = unrotatedMatrix * transform.worldToLocalMatrix;
+        // A world point out along TransformedNormal lands on +Z at its world distance from the
+        // ladder origin; e.g. half a unit out maps to (0,0,0.5) at any scale.
+        WorldToLadderSpaceMatrix = GetLadderToWorldMatrix().inverse;
     }
 
     public void OnTriggerEnter(Collider hitCollider)
@@ -67,19 +69,35 @@
     }
 
     /// <summary>
-    /// Recomputes the cached values so the editor view matches the current settings. It then draws
-    /// the normal at the base, its reverse at platform height, and a magenta line at
-    /// TargetWallOffset running from the ladder origin up to platform height.
+    /// Ladder frame in world space: origin at the ladder, +Z along TransformedNormal and +Y as
+    /// close to the object's up axis as that allows. TransformedNormal must be up to date.
+    /// </summary>
+    private Matrix4x4 GetLadderToWorldMatrix()
+    {
+        // Built from position and rotation only. localToWorldMatrix would bring in the scale,
+        // which stretches distances and, if non-uniform, tilts the depth axis off the normal.
+        var ladderRotation = Quaternion.LookRotation(TransformedNormal, transform.up);
+
+        return Matrix4x4.TRS(transform.position, ladderRotation, Vector3.one);
+    }
+
+    /// <summary>
+    /// Recomputes the cached normal and platform height so the editor view matches the current
+    /// settings. It then draws the normal at the base, its reverse at platform height, and a
+    /// magenta line at TargetWallOffset that runs for PlatformHeight along the ladder's up axis.
+    /// Both lengths are world units, so the line does not stretch with the object's scale.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
         TransformedNormal = transform.TransformVector(Normal).normalized;
         TransformedPlatformHeight = transform.position.y + PlatformHeight;
 
-        Matrix4x4 ladderToWorld = transform.localToWorldMatrix * Matrix4x4.TRS(Vector3.zero, Quaternion.LookRotation(Normal), Vector3.one);
+        Matrix4x4 ladderToWorld = GetLadderToWorldMatrix();
+        Vector3 wallBottom = ladderToWorld.MultiplyPoint3x4(Vector3.forward * TargetWallOffset);
+        Vector3 wallTop = ladderToWorld.MultiplyPoint3x4(new Vector3(0, PlatformHeight, TargetWallOffset));
 
-        Debug.DrawRay(transform.position, transform.TransformVector(Normal).normalized);
-        Debug.DrawRay(transform.position + PlatformHeight * Vector3.up, -transform.TransformVector(Normal).normalized);
-        Debug.DrawLine(ladderToWorld.MultiplyPoint3x4(Vector3.forward * TargetWallOffset), ladderToWorld.MultiplyPoint3x4(new Vector3(0, PlatformHeight, TargetWallOffset)), Color.magenta);
+        Debug.DrawRay(transform.position, TransformedNormal);
+        Debug.DrawRay(transform.position + PlatformHeight * Vector3.up, -TransformedNormal);
+        Debug.DrawLine(wallBottom, wallTop, Color.magenta);
     }
 }
